The second J3 navigation test puts hangar points, a play mode, popups and the effect message into one run, so the first failure hides everything after it. It also leaves gaps. Five hangar points are listed by name but only the cases one is opened, and the socials popup is opened from the menu but never closed. Please have every hangar point except the market checked for its frame, camera point and way back, and check that back closes the socials popup and leaves the start frame. Navigation, popups and the effect message should pass or fail separately, with every existing check kept.

The present test boots once and then walks through everything in a single method: it compares the names of the hangar points, opens the cases point, shows the helper, backs out, opens the events mode, backs out again, opens the socials popup and finally shows an effect message. Each step starts from the state the previous one leaves. If the cases point does not open, the run stops at that wait, and nothing is learned about the play mode, the socials popup or the message, though none of them is about the cases.

The larger problem is how little the hangar part proves. The name comparison expects BikeMenu, BikeUpgrade, Cases, Market and Suits, which shows only that five entries exist with those frame names. After that, just one entry is used. Suppose the BikeUpgrade entry opened the right frame but turned the camera to the Suits point. The names would still match, Cases would still open with its own point, and the present test would pass with a visibly wrong hangar.

With the new loop, that same fault is caught. For BikeUpgrade the frame wait succeeds, and then the comparison of the camera's current point with the BikeUpgrade frame fails, because the point carries the Suits frame. If the entry opened the wrong frame altogether, the wait for BikeUpgrade would run out instead, and its description, built from the frame name, would read "BikeUpgrade shown". So either half of the fault is tied to the point that has it.

I keep the expected names in one array and use it both for the comparison and for the loop. A point added to the hangar then has to be added to the array for the comparison to pass, and from that moment it is opened as well. A second handwritten list of points to open would be easy to forget, which is how a name check and an opening check drift apart.

The market is the one name the loop skips. It probably waits for a level in the hangar just as it does in the main menu, so using its entry on a freshly booted game should not open its frame. I do not assert a lock on the hangar entry, because I would have to check that this entry carries the same state first. The market stays in the name comparison, so nothing checked today is lost.

Each pass of the loop returns with back and waits for the start frame before the next entry is used. That gives a check of the way back per point, and it keeps the passes independent: WaitFrame also waits until the frames are no longer in process, so the next entry is not used in the middle of a transition. The list of entries is looked up once, since it belongs to the hangar rather than to a menu frame. I assume its entries are active again whenever the start frame is back, which the first run should confirm.

For popups the rule is that back closes the popup first and the frame only afterwards. Today that is shown for HelperPopup over the cases frame alone. SocialsPopup is opened from the menu, its Active child is checked, and then the test moves on with the popup still up. If back ignored that popup, the present lines would pass. In the new lines back is pressed after the Active check, the popup must become hidden, and the current frame must still be the start frame.

Since the two popup cases now share the same steps, I put them in two small methods beside WaitFrame: one waits for a popup to be shown, the other presses back, waits for it to be hidden and compares the frame under it. They take the popup's name, which also builds the wait descriptions, so a timeout reads "SocialsPopup closed" rather than a phrase written by hand. The waits keep the limit of 5 that the present ones use. Showing and closing stay separate because the Active check has to sit between them.

I split by subject rather than by every single step. Hangar points and the events mode both ask whether an entry opens its frame, so they stay together. The helper and the socials popup both ask what back does, so they share a test. The effect message is neither and gets its own. One test per step would isolate more, but each test has to boot to the menu, and three boots in place of one seems a fair price for the separation.

The popup test needs the cases frame underneath the helper. I open it from the main menu's list instead of from the hangar point. That way a broken hangar point fails only the navigation test and does not also take down the popup test, which would bring back the coupling I want to remove. The last back, from the cases frame to the start frame, remains, so the order of popup first and frame second is still proved in full.

The effect message is now shown on a freshly booted menu instead of over an open socials popup. The text comparison with "Saved" after a run of 0.1 is unchanged, and the message should not depend on a popup being up. The method name that joined all these subjects no longer fits, so it changes along with its comment, and anyone selecting tests by that exact name has to select the new ones. Every assertion from the combined run survives in one of the three tests.

@@ -19,6 +19,19 @@
 	{
 		return Enumerable.Single(list.GetComponentsInChildren<GUIItemViewFrameMenuElement>(), e => e.frameInfo.name == frame)
 			.GetComponent<GUIItemViewLockable>();
+	}
+
+	void WaitPopup(string popup)
+	{
+		_game.RunUntil(() => GUIPopups.instance.IsShowed(DB.GetItem<GUIPopupInfo>(popup)), 5, popup + " shown");
+	}
+
+	// Back closes the shown popup only: the frame under it stays.
+	void BackClosesPopup(GUIBackFrameButton back, string popup, GUIFrameInfo frame)
+	{
+		back.Back();
+		_game.RunUntil(() => GUIPopups.instance.IsHided(DB.GetItem<GUIPopupInfo>(popup)), 5, popup + " closed");
+		Assert.Same(frame, GUIFrames.instance.GetCurrentFrameInfo());
 	}
 
 	void WaitFrame(GUIFrameInfo frame)
@@ -57,47 +70,69 @@
 		WaitFrame(start);
 	}
 
-	// J3: a hangar point's entry opens its frame and turns the camera to its point; a play mode opens its frame; a popup
-	// opens over a frame and back closes the popup first, then the frame; the popup tab and the effect message.
+	// J3: every hangar point's entry opens its frame and turns the camera to its point; a play mode opens its frame; back
+	// returns to the start frame from each.
 	[Fact]
-	public void J3_HangarPointsPlayModesPopupsAndBack()
+	public void J3_HangarPointsAndPlayModesOpenTheirFrames()
 	{
 		_game.BootToMenu();
 		var frames = GUIFrames.instance;
 		var start = frames.GetCurrentFrameInfo();
-		var menu = frames.GetCurrentFrame().gameObject;
 		var back = Object.FindObjectOfType<GUIBackFrameButton>();
-		var cases = DB.GetItem<GUIFrameInfo>("Cases");
 
 		// The hangar scene holds its points' entries.
 		var points = HangarMenu.instance.transform.Find("MenuPointList");
-		Assert.Equal(new[] { "BikeMenu", "BikeUpgrade", "Cases", "Market", "Suits" }, Enumerable.OrderBy(Enumerable.Select(points.GetComponentsInChildren<GUIItemViewHangarMenuPoint>(), p => p.menuPoint.frameInfo.name), n => n));
-		Entry(points, "Cases").G_Use();
-		WaitFrame(cases);
-		Assert.Same(cases, ((HangarMenuPoint)HangarMenu.instance.camera.currentPoint).frameInfo);
+		var expected = new[] { "BikeMenu", "BikeUpgrade", "Cases", "Market", "Suits" };
+		Assert.Equal(expected, Enumerable.OrderBy(Enumerable.Select(points.GetComponentsInChildren<GUIItemViewHangarMenuPoint>(), p => p.menuPoint.frameInfo.name), n => n));
 
-		GUIGame.ShowHelper("Tap a case");
-		var helper = DB.GetItem<GUIPopupInfo>("HelperPopup");
-		_game.RunUntil(() => GUIPopups.instance.IsShowed(helper), 5, "the helper shown");
-		back.Back();
-		_game.RunUntil(() => GUIPopups.instance.IsHided(helper), 5, "the helper closed");
-		Assert.Same(cases, frames.GetCurrentFrameInfo());
-		back.Back();
-		WaitFrame(start);
+		// The market waits for a level.
+		foreach (var name in Enumerable.Where(expected, f => f != "Market"))
+		{
+			var frame = DB.GetItem<GUIFrameInfo>(name);
+			Entry(points, name).G_Use();
+			WaitFrame(frame);
+			Assert.Same(frame, ((HangarMenuPoint)HangarMenu.instance.camera.currentPoint).frameInfo);
+			back.Back();
+			WaitFrame(start);
+		}
 
-		menu = frames.GetCurrentFrame().gameObject;
-		var mode = Enumerable.Single(menu.transform.Find("PlayModeList").GetComponentsInChildren<GUIItemViewPlayMode>(), m => m.info.name == "events_mode");
+		var mode = Enumerable.Single(frames.GetCurrentFrame().transform.Find("PlayModeList").GetComponentsInChildren<GUIItemViewPlayMode>(), m => m.info.name == "events_mode");
 		mode.Open();
 		WaitFrame(DB.GetItem<GUIFrameInfo>("Events"));
 		back.Back();
 		WaitFrame(start);
+	}
 
-		menu = frames.GetCurrentFrame().gameObject;
-		var socials = menu.transform.Find("Popups/Socials");
+	// J3: a popup opens over a frame and back closes the popup first, then the frame; the popup tab of the menu.
+	[Fact]
+	public void J3_BackClosesThePopupBeforeTheFrame()
+	{
+		_game.BootToMenu();
+		var frames = GUIFrames.instance;
+		var start = frames.GetCurrentFrameInfo();
+		var back = Object.FindObjectOfType<GUIBackFrameButton>();
+		var cases = DB.GetItem<GUIFrameInfo>("Cases");
+		Entry(frames.GetCurrentFrame().transform.Find("MenuList"), "Cases").G_Use();
+		WaitFrame(cases);
+
+		GUIGame.ShowHelper("Tap a case");
+		WaitPopup("HelperPopup");
+		BackClosesPopup(back, "HelperPopup", cases);
+		back.Back();
+		WaitFrame(start);
+
+		var socials = frames.GetCurrentFrame().transform.Find("Popups/Socials");
 		socials.GetComponent<GUIPopupMenuButton>().G_Show();
-		_game.RunUntil(() => GUIPopups.instance.IsShowed(DB.GetItem<GUIPopupInfo>("SocialsPopup")), 5, "the socials popup");
+		WaitPopup("SocialsPopup");
 		Assert.True(socials.Find("Active").gameObject.activeSelf);
+		BackClosesPopup(back, "SocialsPopup", start);
+	}
 
+	// J3: the effect message shows its text.
+	[Fact]
+	public void J3_EffectMessageShowsItsText()
+	{
+		_game.BootToMenu();
 		GUIGame.ShowEffectMessage("Saved");
 		_game.Run(0.1f);
 		Assert.Equal("Saved", Object.FindObjectOfType<GUIMessage>().GetComponentInChildren<UILabel>().text);
